When a J1939 device is saved, the variable names generated for its transmit and receive signals are checked for clashes with exact spelling. The PLC language does not distinguish upper and lower case, so a generated "enginespeed" next to a declared "EngineSpeed" is accepted although both are the same variable to the PLC. Let the name generator optionally treat names that differ only in case as taken, and have the device editor save that way, so such a signal gets a numbered name. Generated names keep the casing of their base. Code that does not ask for this must get the names it gets today.

UniqueVariableCreator promises identifiers that clash neither with declarations of the PLC's I/O application nor with names it has already returned. It keeps the taken names in _hsIdentifier, which Initialize creates as a plain HashSet<string> and fills with info.Name from each declaration. A plain string set compares ordinally, so "Speed" and "speed" are two different entries. The promise therefore holds only for names that are spelled identically.

That is too weak for what the names are for. They end up as variables of a PLC application, and IEC 61131-3 identifiers are case-insensitive. Two names that differ only in case denote the same variable there, so the generator can call a name free when the PLC would treat it as a duplicate. Signal names probably follow whatever casing the signal's author chose, while hand-written declarations follow the project's habits, so a mismatch in casing is quite plausible.

Take a PLC that already declares "EngineSpeed" and a signal whose base name is "enginespeed". Today the set holds "EngineSpeed", the lookup for "enginespeed" misses, and the base comes back unchanged as "enginespeed". With case ignored the lookup hits, the counter starts, and the result is "enginespeed_1". If the base is "EngineSpeed" itself, both ways give "EngineSpeed_1", because an exact match is a match under either comparison.

The same gap exists between the two signal pages. J1939DeviceConnectorEditor.Save builds one creator per commit and passes it to the transmit page and then the receive page, precisely so that names handed out for one are excluded for the other. If the transmit page receives "Status" and the receive page then asks for "STATUS", today both are granted. Sharing the creator only does its job fully if the shared set ignores case, in which case the second request yields "STATUS_1".

The smallest cure would be to hand the set a case-insensitive comparer unconditionally. I don't want that, because the class is public and its one-argument constructor is already used outside the editor, by a test that builds a creator directly from a PLC device. Changing its results silently would alter names for callers that never asked for it. So I add a second constructor taking bIgnoreCase and let the existing one chain to it with false. The device editor is the place that knows the names go into a PLC application, so it passes true.

Another route would be to fold every name to upper case before it is stored and looked up. That would need the same conversion at each access to the set, and forgetting one would break the check quietly. A comparer given to the set when it is created covers the declarations, the returned names and the lookups in one go, and it leaves the stored strings as they were written. The caller also gets its base back in its own casing, with only the suffix appended, which matters because users recognise their signal names by that spelling.

I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. The outcome must not depend on the regional settings of the engineering machine; under a Turkish culture, for instance, "i" and "I" are not a case pair. For the default path I use StringComparer.Ordinal, which is the same comparison a HashSet<string> makes without a comparer, so the one-argument constructor keeps its results. Both comparers come from System, which is already imported.

The counter needs no change of its own, but its numbers now also respect casing. With "Speed" and "speed_1" taken and "SPEED" as the base, the present comparison returns "SPEED" straight away. Ignoring case, "SPEED" is taken, "SPEED_1" is taken as well, and "SPEED_2" is the first free name. If the PLC's declarations already contain two names that differ only in case, the second one simply does not become a separate entry in the set, which is harmless because the set only answers whether a name is taken. An empty base still ends up as "_1" or a later number, since case plays no part in it.

The visible consequence is limited to saving a device: a signal whose name collides only by casing now receives a numbered name where it used to keep its bare one. SavePGsToConfig calls CreateUniqueIdentifier on the creator it is given, so it needs no change and picks up the new behaviour from the instance. The comments that describe uniqueness at the top, in Save and on the class should say which comparison applies, because otherwise they would leave the reader guessing.

A test should pin both modes against the same PLC. With one declared name, asking for it in different casing should return the base untouched from the one-argument constructor and the base plus "_1" from a creator that ignores case. A second check should request "Status" and then "STATUS" from one case-ignoring creator, with neither name declared beforehand, and expect "Status" and "STATUS_1", which also proves that the casing of the base survives.

@@ -4,7 +4,8 @@
  * pages. Both editors register their pages once on the first Reload, then reload every page on
  * each call, and save only on commit. The device editor shares one UniqueVariableCreator between
  * its transmit and receive pages, so identifiers generated for both are unique against the PLC's
- * declarations and against each other.
+ * declarations and against each other. Names that differ only in upper and lower case count as the
+ * same name there, as they do for the PLC.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,10 @@
                 _GeneralPage?.Save(bCommit);
                 // One creator is built per commit from the PLC device associated with this
                 // connector and passed to both signal pages. Identifiers it hands out for one page
-                // are therefore excluded for the other.
-                UniqueVariableCreator uniqueVariableCreator = new UniqueVariableCreator(J1939Helper.GetPLCDevice(this.ConnectorEditorFrame.GetAssociatedDeviceObject(false)));
+                // are therefore excluded for the other. Case is ignored because the names become
+                // PLC variables, and the PLC does not distinguish "Speed" from "speed".
+                IDeviceObject plcDevice = J1939Helper.GetPLCDevice(this.ConnectorEditorFrame.GetAssociatedDeviceObject(false));
+                UniqueVariableCreator uniqueVariableCreator = new UniqueVariableCreator(plcDevice, true);
                 _TxSignalPage?.Save(bCommit, uniqueVariableCreator);
                 _RxSignalPage?.Save(bCommit, uniqueVariableCreator);
             }
@@ -262,13 +265,35 @@
 
     /// <summary>
     /// Generates identifiers that clash neither with declarations of the PLC's I/O application nor
-    /// with names it has already returned.
+    /// with names it has already returned. Whether names that differ only in upper and lower case
+    /// clash is chosen on construction.
     /// </summary>
     public class UniqueVariableCreator
     {
+        /// <summary>
+        /// Creates a generator that compares names exactly, so "Speed" and "speed" do not clash.
+        /// </summary>
         public UniqueVariableCreator(IDeviceObject PLC)
+            : this(PLC, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with a choice of how names are compared.
+        /// </summary>
+        /// <param name="PLC">The PLC device whose I/O application declarations are avoided.</param>
+        /// <param name="bIgnoreCase">
+        /// True if names that differ only in upper and lower case clash, as they do in PLC code;
+        /// false if only identically spelled names clash.
+        /// </param>
+        public UniqueVariableCreator(IDeviceObject PLC, bool bIgnoreCase)
         {
             _PLC = PLC;
+            // Ordinal comparers keep the result independent of the regional settings.
+            if (bIgnoreCase)
+                _identifierComparer = StringComparer.OrdinalIgnoreCase;
+            else
+                _identifierComparer = StringComparer.Ordinal;
         }
 
         private void Initialize()
@@ -277,7 +302,9 @@
             // Collects the names of every declaration in a precompile scope of the I/O
             // application; this query runs only on the first non-empty check.
             _declInfo = APEnvironment.LanguageModelMgr.GetPrecompileContext(ioAppGuid).CreatePrecompileScope(Guid.Empty).GetAllDeclarations();
-            _hsIdentifier = new HashSet<string>();
+            // The comparer applies to the declarations, to the names returned later and to every
+            // lookup, while the names themselves are stored as written.
+            _hsIdentifier = new HashSet<string>(_identifierComparer);
             foreach (_3S.ElreVia.Core.LanguageModel.IIdentifierInfo info in _declInfo)
                 _hsIdentifier.Add(info.Name);
         }
@@ -286,7 +313,8 @@
         /// Appends an increasing counter until the name is free, adding an underscore only if the
         /// base lacks a trailing one. If "Speed" and "Speed_1" are taken, the result is "Speed_2",
         /// and the base "Val_" gives "Val_1". An empty base is never accepted and becomes "_1" or a
-        /// later number.
+        /// later number. The result always keeps the casing of the base: if case is ignored and
+        /// "Speed" is taken, the base "SPEED" gives "SPEED_1".
         /// </summary>
         public string CreateUniqueIdentifier(string stBaseName)
         {
@@ -324,6 +352,8 @@
         private _3S.ElreVia.Core.LanguageModel.IIdentifierInfo[] _declInfo = null;
         private HashSet<string> _hsIdentifier = null;
         private IDeviceObject _PLC;
+        // Decides which names count as equal.
+        private readonly StringComparer _identifierComparer;
     }
 
 }
